The first column of the ad test screen repeats the same button-and-request block five times. Only the placement name and the vertical position change between them. Adding or renaming a placement means copying a block and working out its coordinates by hand. The column should come from one list of placement names.

Today OnGUI draws the interstitial column as five separate `if (GUI.Button(...))` blocks. Each one uses the same x of 10 and the same 100x80 size. Each one uses its placement string twice: once as the button label and once as the argument to `SelteMex.MelrovikAds.getInterestitial`. Only the y value differs, and it follows a fixed pattern: 100, 190, 280, 370, 460. That pattern is a start of 100 with a step of 90, which the comment at the top of OnGUI already states. A typo could easily make a label and its requested placement differ, or break the spacing. Nothing in the code enforces that they match.

I will move the five names into one static readonly string array on the class, kept in the same order. The column then becomes a loop that works out `100 + i * 90` for the y and uses a single `placement` variable for both the label and the request. I am not folding the other two columns into the same loop. Their buttons call different Google Play and logging methods with different arguments. A table of delegates would hide what each button does and gain little on a test screen.

The result has to stay identical. Index 0 gives y = 100 and requests "MainMenu". Index 4 gives 100 + 4 * 90 = 460 and requests "GamePlay1", exactly as the hard-coded fifth button does now. The labels also stay the same, because each existing label already equals its placement name. The OnGUI comment about 100x80 buttons 90 pixels apart starting at y=100 remains true.

The array is private and static, so nothing outside the class sees a new member. Callers that add the script as a component get the same public callbacks and `incentivizeUsers` as before. A useful check is that pressing each button in the first column still passes that button's own label to `getInterestitial`. The column should also still hold five buttons, ending at y = 460.

@@ -10,6 +10,10 @@
 using SelteMex;
 
 public class PelderixAdExampleScript : MonoBehaviour, SelteMex.IuserInIcentivizedCallback {
+
+	// Interstitial placement names shown in the first column, top to bottom; each name is
+	// used both as the button label and as the placement requested.
+	private static readonly string[] interstitialPlacements = { "MainMenu", "BackToMenu", "Pause", "GamePlay", "GamePlay1" };
 
 	// Use this for initialization
 	void Start () {
@@ -39,20 +43,11 @@
 	{
 		// GUI.Button returns true only on the event of the click, so each call fires once per
 		// press; buttons are 100x80 pixels, stacked 90 pixels apart starting at y=100.
-		if (  GUI.Button(new Rect(10, 100, 100, 80), "MainMenu")) {
-			SelteMex.MelrovikAds.getInterestitial("MainMenu");
-		}
-		if (  GUI.Button(new Rect(10, 190, 100, 80), "BackToMenu")) {
-			SelteMex.MelrovikAds.getInterestitial("BackToMenu");
-		}
-		if (  GUI.Button(new Rect(10, 280, 100, 80), "Pause")) {
-			SelteMex.MelrovikAds.getInterestitial("Pause");
-		}
-		if (  GUI.Button(new Rect(10, 370, 100, 80), "GamePlay")) {
-			SelteMex.MelrovikAds.getInterestitial("GamePlay");
-		}
-		if (  GUI.Button(new Rect(10, 460, 100, 80), "GamePlay1")) {
-			SelteMex.MelrovikAds.getInterestitial("GamePlay1");
+		for (int i = 0; i < interstitialPlacements.Length; i++) {
+			string placement = interstitialPlacements[i];
+			if (  GUI.Button(new Rect(10, 100 + i * 90, 100, 80), placement)) {
+				SelteMex.MelrovikAds.getInterestitial(placement);
+			}
 		}
 		
 		if (  GUI.Button(new Rect(140, 100, 100, 80), "Sign In")) {
